Clicking a main-menu button while another one is open marks that other button as closed but leaves its sub-buttons on screen. Two submenus then show at once, and the next click on the first button appears to do nothing. Clicking any main button should really close every other open one, dimmed ones included. ExpandidoOuRecolhido is declared but never raised; it should fire for each button with sub-items that opens or closes, once its state is settled. A click on a button without sub-items that has no parent should no longer fail.

The menu button keeps two things that ought to agree: the flag EstaExpandido and whether the entries of SubMenu are on screen. A click on the button itself keeps them together, because the flag is flipped first and the loop over SubMenu then reads the new value. A click on a different button breaks the agreement. The sibling code writes `button.EstaExpandido = false` and adjusts the border and the opacity, and that is all it does. The comment beside it even says that the siblings' sub-buttons keep their Visibility.

Take two buttons, A and B, each with two sub-buttons, both closed and both at opacity 1. Clicking A sets its flag to true and opens its entries. Clicking B then goes through the branch for `SubMenu.Count > 0`, finds A at opacity 1, sets A's flag to false and its border to transparent, and opens B. A now says it is closed, yet its two entries are still up, so four sub-buttons are on screen.

The follow-on effect is worse than the clutter. If the user clicks A again to put its entries away, the flag goes from false to true, so the handler takes that click as an opening and shows what is already there. Only another click on A hides anything. From the user's side the first of those clicks is dead.

There is a second form of the same gap. In the branch for buttons with sub-items, a sibling whose opacity is not 1 gets its opacity back and a GreenYellow border, but its flag is not touched at all. If that sibling was open, it stays open in both senses. The dimming is probably applied by some other screen, and I have no reason to change how it is undone, but there is no sense in one open sibling closing while another stays open because of how it is drawn.

The event ExpandidoOuRecolhido belongs to this problem too. It is public, its name promises exactly this notification, and an event can only be raised from inside its own class, where nothing does so. An owner that wanted to react to a submenu opening or closing would subscribe and hear nothing. Once closing can also be caused by a click on another button, that signal matters more, since the owner of A has no other direct way to learn that B's click closed it.

So I want one place that changes the state: it sets the flag, brings the sub-buttons in line and then raises the event. I call it DefineExpansao, taking the wanted state. The existing SubMenu loop already does the right thing for either value of the flag, so it can become the body of that method as it stands, with the flag set just before it. The click handler asks for the opposite of the current state on its own button and for false on each sibling.

I considered turning EstaExpandido into a property whose setter does this work. It reads well, but the member is a public field today, and any code elsewhere that assigns it would suddenly start showing or hiding controls. Keeping the field and routing only the clicks through the new method leaves such assignments meaning what they mean now. The other tempting shortcut, calling the public click handler on each open sibling, is wrong: that handler takes focus and walks its own siblings, so it would come straight back to the button that started it.

DefineExpansao returns at once when the button is already in the requested state. For the button being clicked this never applies, because it always asks for the opposite. For siblings it is what keeps the work small: a closed one has no Visibility rewritten and raises nothing. Only a sibling whose flag says open is closed and announced.

The two sibling branches collapse into one walk. Apart from the flag that a dimmed sibling keeps and the check on Parent, they differ only in how a dimmed sibling is drawn when the clicked button has sub-items, so a local `destaca` holds that condition, computed before the opacity is overwritten. With sub-items, a sibling at opacity 0.5 ends at opacity 1 with a GreenYellow border, as now; a sibling at opacity 1 ends transparent, as now. Without sub-items every sibling ends at opacity 1 with a transparent border, again as now. What differs is that an open sibling at 0.5 also ends closed.

Raising an event inside that walk needs some care. A handler may well rearrange the menu, and changing a panel's Children while it is being enumerated would throw. I therefore copy the siblings into a list before touching any of them. The lookup itself is the same: PrincipalButtons inside the Panel children of the grandparent, minus this one. It still requires a Panel within a Panel.

The present code checks Parent for null only in the branch with sub-items; the other one goes straight to `(Parent as Panel).Parent` and fails with a null reference when the button has no parent. With a single walk there is a single check around it, so that case now simply has no siblings to reset. The handler is public, so this is a difference a caller could notice, and it is the sensible one.

Order matters in two spots. Focus moves to the clicked button before any sibling closes, so keyboard focus is not sitting in a sub-button at the moment it is hidden. The siblings then close before the clicked button changes, so a handler hears the closing first and the opening second, and if two menus ever shared an entry it would end up shown. Focus still goes to the first sub-button at the end of every click with sub-items, whether opening or closing; I leave that alone.

Buttons without sub-items also flip EstaExpandido on each click, and I keep that because other code may read it. Raising the event for them would be noise, since nothing opens or closes, so the event depends on `SubMenu.Count > 0`. It carries the button as sender and empty arguments, and a handler reads EstaExpandido to learn the direction. Because it is raised after the loop, the flag and the sub-buttons already agree by then.

A test should place A and B in panels under a common panel, click A and then B, and check that A's flag is false, its entries are collapsed, and the events arrive as A opening, A closing, B opening. One more click on A must then open A and close B. A dimmed open sibling should end closed with the GreenYellow border, a closed sibling should raise nothing, and a button with neither sub-items nor parent should survive a click with its flag flipped and no event. The principal menu walks a panorama's Principal list of these buttons, and no public member it could use changes its signature.

@@ -3,7 +3,8 @@
  * marks one shortcut letter. It also expands or collapses a list of PrincipalSubButton entries.
  * Setting ParametroAcesso1–3 looks the value up through GerenciadorParametros and shows or
  * collapses the button, and Recarrega re-runs those setters. A click toggles EstaExpandido, resets
- * the sibling PrincipalButtons in the panels under the grandparent panel, and either shows the
+ * the sibling PrincipalButtons in the panels under the grandparent panel, closing any that is
+ * open, and either shows the
  * sub-buttons (copying Fundo and reloading them) or collapses them. Focus and mouse-over share one
  * look, a Chrome border of 10 with padding 5 while active and 0 with 15 otherwise; gaining focus
  * also starts a 60-second timer, which losing focus closes.
@@ -40,8 +41,8 @@
         /// </summary>
         public PrincipalButton()
         {
-            // SubMenu starts empty and is never null here, because the click handler reads Count,
-            // loops over it and calls Any on it.
+            // SubMenu starts empty and is never null here, because the click handler reads Count
+            // and calls Any on it, and DefineExpansao loops over it.
             SubMenu = new List<PrincipalSubButton>();
 
             InitializeComponent();
@@ -59,6 +60,11 @@
         public List<PrincipalSubButton> SubMenu { get; set; }
 
         #region <Eventos>
+        /// <summary>
+        /// Raised after a button with sub-items opens or closes, by its own click or by the click
+        /// of a sibling. The sender is the button that changed, and EstaExpandido already holds
+        /// the new state.
+        /// </summary>
         public event EventHandler ExpandidoOuRecolhido;
         #endregion <Eventos>
         private string _parametroAcesso1;
@@ -227,8 +233,9 @@
         }
 
         /// <summary>
-        /// Toggled by each click and cleared when a sibling button is clicked. It decides whether
-        /// the click shows or hides SubMenu.
+        /// Toggled by each click and cleared when a sibling button is clicked, in both cases
+        /// through DefineExpansao, which keeps SubMenu in step with it. It decides whether the
+        /// next click shows or hides SubMenu.
         /// </summary>
         public bool EstaExpandido = false;
 
@@ -286,56 +293,55 @@
 
         public void PrincipalButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // The toggle comes first because the SubMenu loop below reads the new value.
-            EstaExpandido = !EstaExpandido;
+            // Focus comes first, so it is not inside a sibling's sub-button when that one closes.
             Focus();
 
             var chrome = Template.FindName("Chrome", this);
             if (chrome != null) (chrome as Border).BorderThickness = new Thickness(10);
-            // When there are sub-items, fully opaque siblings only lose their expanded flag and
-            // border, and any other sibling is restored to opacity 1 with a GreenYellow border.
-            // The siblings' sub-buttons keep their Visibility.
-            if (SubMenu.Count > 0)
-            {
-                if (Parent != null)
-                {
-                    // Siblings are every PrincipalButton other than this one inside the Panel
-                    // children of the grandparent. This requires the button to sit in a Panel that
-                    // itself sits in a Panel.
-                    foreach (var panel in ((Parent as Panel).Parent as Panel).Children.OfType<Panel>())
-                    {
-                        foreach (var button in panel.Children.OfType<PrincipalButton>().Where(p => !Equals(p, this)))
-                        {
-                            if (button.Opacity == 1)
-                            {
-                                button.EstaExpandido = false;
-                                button.BorderBrush = Brushes.Transparent;
-                            }
-                            else
-                            {
-                                button.Opacity = 1;
-                                button.BorderBrush = Brushes.GreenYellow;
-                            }
-                        }
-                    }
-                }
-
-
-            }
-            else
-            {
-                // Without sub-items every sibling is reset outright to opacity 1, not expanded,
-                // with a transparent border. The same Panel-in-Panel nesting is required here.
-                foreach (var panel in ((Parent as Panel).Parent as Panel).Children.OfType<Panel>())
-                {
-                    foreach (var button in panel.Children.OfType<PrincipalButton>().Where(p => !Equals(p, this)))
-                    {
-                        button.Opacity = 1;
-                        button.EstaExpandido = false;
-                        button.BorderBrush = Brushes.Transparent;
-                    }
-                }
-            }
+
+            if (Parent != null)
+            {
+                // Siblings are every PrincipalButton other than this one inside the Panel children
+                // of the grandparent. This requires the button to sit in a Panel that itself sits
+                // in a Panel. The list is a copy, so a handler of ExpandidoOuRecolhido may change
+                // the panels while the siblings are being closed.
+                var irmaos = ((Parent as Panel).Parent as Panel).Children.OfType<Panel>()
+                    .SelectMany(panel => panel.Children.OfType<PrincipalButton>())
+                    .Where(p => !Equals(p, this))
+                    .ToList();
+
+                foreach (var button in irmaos)
+                {
+                    // Only a dimmed sibling gets the GreenYellow border, and only when this button
+                    // has sub-items. Every other sibling ends with a transparent one.
+                    bool destaca = SubMenu.Count > 0 && button.Opacity != 1;
+
+                    button.Opacity = 1;
+                    button.BorderBrush = destaca ? Brushes.GreenYellow : Brushes.Transparent;
+                    button.DefineExpansao(false);
+                }
+            }
+
+            DefineExpansao(!EstaExpandido);
+
+            // Focus moves to the first sub-button on every click that has sub-items, whether the
+            // click expanded or collapsed the menu.
+            if (SubMenu.Any())
+                SubMenu.First().Focus();
+        }
+
+        /// <summary>
+        /// Expande ou recolhe os sub-botões e dispara ExpandidoOuRecolhido
+        /// </summary>
+        private void DefineExpansao(bool expandido)
+        {
+            // A button already in the requested state is left alone, so closing the siblings
+            // touches only those that are open.
+            if (EstaExpandido == expandido)
+                return;
+
+            // The flag is set first because the SubMenu loop below reads the new value.
+            EstaExpandido = expandido;
 
 
             foreach (PrincipalSubButton p in SubMenu)
@@ -356,10 +362,9 @@
             }
 
 
-            // Focus moves to the first sub-button on every click that has sub-items, whether the
-            // click expanded or collapsed the menu.
-            if (SubMenu.Any())
-                SubMenu.First().Focus();
+            // Without sub-items nothing opened or closed, so there is nothing to announce.
+            if (SubMenu.Count > 0 && ExpandidoOuRecolhido != null)
+                ExpandidoOuRecolhido(this, EventArgs.Empty);
         }
 
         private void PrincipalButton_OnGotFocus(object sender, RoutedEventArgs e)
